When the add-in loads before AutoCAD's ribbon exists, our tab can be missing for the whole session. The deferred build fires on the first component that initialises, even if the ribbon is still absent, and it gets no second chance. The tab should appear once the ribbon is really there, and only once.

Loading also treats the two situations differently: if the ribbon is ready and building the tab fails, our unhandled-exception reporting is never installed. It should be in place whichever way the tab gets built. A failed build at load should still surface to AutoCAD as it does now.

Initialize looks at ComponentManager.Ribbon and either calls RibbonCreate.CreateRibbon straight away or subscribes ComponentManager_ItemInitialized. The weak point is that handler: it detaches itself and then builds the tab without looking at the ribbon again. It assumes that the first item to initialise means the ribbon has arrived, but the event only says that some item has initialised. The null check that sends us down the deferred path is not repeated at the moment when it matters.

Take a load where the ribbon is null and three items initialise in turn, with the ribbon still null for the first two and present for the third. Today the first item detaches the handler and calls CreateRibbon with no ribbon to add to. That call probably either throws or does nothing useful, and the second and third items find nobody listening, so the tab never appears. With a null check at the top of the handler, the first two events return and leave the subscription alone, and the third detaches and builds. A fourth item no longer reaches us.

The order inside the handler needs to stay as it is once the check has passed: detach, then build. It would be tempting to build first and detach only on success, but CreateRibbon may itself cause items to initialise, which could re-enter the handler while it is still attached and produce a second tab. Detaching first also means that a build which throws is not retried on each later item. I prefer that, because a retry after a partial build could leave duplicates behind.

The second difference lies in Initialize. On the immediate path CreateRibbon runs before EnsureWpfApplication and HookWpfUnhandledExceptions. If the ribbon is present and CreateRibbon throws, control leaves Initialize at that call and neither of the other two runs, so the session has no exception reporting from us. On the deferred path both have already run by the time the tab is built. With the two calls moved ahead of the ribbon branch, the same throwing build finds the handlers installed, and both paths start from the same state.

I considered wrapping CreateRibbon in a try and catch so that the later steps would always run. That would swallow the failure or force me to invent a way of reporting it, while an exception leaving Initialize is something AutoCAD can deal with itself today. Reordering fixes the gap without changing what escapes. The constraint between the two WPF calls still holds: EnsureWpfApplication has to precede HookWpfUnhandledExceptions, because the latter subscribes through Application.Current, so the comment should give both reasons for the order.

The reordering has a cost: if setting up the WPF side were to throw, the tab would now be skipped, whereas today it would already have been built on the immediate path. I accept that, since those two calls do very little and a failure there would mean that the host is in an odd state anyway. CreateRibbon also now runs with a WPF Application guaranteed on the immediate path, which is already the case on the deferred one, so I expect no surprise from it.

With the check in place the handler can stay attached for much longer, possibly for the whole session if the user never opens the ribbon. Each event then costs one property read, which is negligible. Terminate already detaches the handler, and detaching one that is no longer attached is harmless, so its code is right as it stands. It now matters more, though, and deserves a short comment. The header comment speaks of the first item initialisation and lists the ribbon ahead of the WPF setup, so it has to follow the new behaviour.

A test would need a stand-in for ComponentManager or a manual run inside AutoCAD. The cases worth pinning down are a ribbon present at load, where the tab is built once; a ribbon absent for several item events and then present, where nothing is built until it appears and exactly one tab results; and a ribbon that never appears, where no build is attempted and Terminate leaves no subscription behind. A fourth case is a build that throws during Initialize: the exception should still escape, with the dispatcher and AppDomain handlers already subscribed.

@@ -1,8 +1,9 @@
 /*
- * Registers the add-in's load and unload hooks with AutoCAD. On load it builds the ribbon tab at
- * once, or defers that to the first ComponentManager item initialisation when the ribbon isn't
- * ready yet. It also makes sure a WPF Application exists with explicit shutdown, and writes
- * unhandled WPF dispatcher and AppDomain exceptions to the active document's command line.
+ * Registers the add-in's load and unload hooks with AutoCAD. On load it first makes sure a WPF
+ * Application exists with explicit shutdown, and arranges for unhandled WPF dispatcher and
+ * AppDomain exceptions to be written to the active document's command line. Then it builds the
+ * ribbon tab at once or, when the ribbon isn't ready yet, at the first ComponentManager item
+ * initialisation that finds the ribbon present.
  * Terminate only detaches the deferred ribbon handler.
  */
 using Autodesk.AutoCAD.Runtime;
@@ -22,31 +23,39 @@
     {
         public void Initialize()
         {
-            // The ribbon may not exist yet at load time; if so, tab creation waits for the first
-            // ComponentManager item to initialise.
+            // Both calls come before any ribbon work, so a failure while building the tab cannot
+            // leave the session without the exception handlers. EnsureWpfApplication must run
+            // first, because HookWpfUnhandledExceptions subscribes through Application.Current,
+            // which could otherwise be null.
+            EnsureWpfApplication();
+            HookWpfUnhandledExceptions();
+
+            // The ribbon may not exist yet at load time; if so, tab creation waits for a
+            // ComponentManager item to initialise while the ribbon is present.
             if (ComponentManager.Ribbon != null)
                 RibbonCreate.CreateRibbon();
             else
                 ComponentManager.ItemInitialized +=
                     ComponentManager_ItemInitialized;
-
-            // This must run first, because HookWpfUnhandledExceptions subscribes through
-            // Application.Current, which could otherwise be null.
-            EnsureWpfApplication();
-            HookWpfUnhandledExceptions();
-
         }
 
         public void Terminate()
         {
+            // The handler is still attached if the ribbon never appeared during the session;
+            // otherwise this does nothing.
             ComponentManager.ItemInitialized -=
                 ComponentManager_ItemInitialized;
         }
 
         private void ComponentManager_ItemInitialized(object sender, EventArgs e)
         {
+            // Items can initialise before the ribbon exists. Stay subscribed until it does, or the
+            // only chance to build the tab would be spent on an item that came too early.
+            if (ComponentManager.Ribbon == null)
+                return;
+
             // Unsubscribing before building means the tab is created once, not again for every
-            // later item that initialises.
+            // later item that initialises, including any that the build itself brings up.
             ComponentManager.ItemInitialized -=
                 ComponentManager_ItemInitialized;
             RibbonCreate.CreateRibbon();
